The scenery tests pin each behaviour that works by a formula at one hand-picked input. The parallax wrap is checked only at camera height -14 with ydiv 0.5. Spin is checked only at 60 degrees a second. The TextMesh Pro benchmark is checked only with two labels per spawner and both spawn types mixed together. A formula that happens to agree at that one point would still pass.

I want each of these three behaviours checked across several inputs, in table-driven cases separate from the larger combined tests. That includes offsets below one period and offsets past two periods, several speeds, and each spawn type on its own with different label counts.

Today patternparallaxandairplane places the camera at y -14, sets the movingbg ydiv to 0.5, steps ten frames and expects m.y to equal 7 % 5.68. Its comment explains the arithmetic: the offset is the camera's y times ydiv with the sign flipped, which gives 7, and that wraps once into 1.32. This one point cannot tell several wrong implementations apart. A wrap that subtracts 5.68 exactly once, instead of taking a modulo, also gives 1.32 here. So does a version that never wraps small offsets. Both would pass.

The Spin check in smalleffects has the same weakness. After Engine.Frame, Engine.Frames(2) and Engine.Frames(27), which is thirty frames in all, the test expects eulerAngles.z to read 330 at AngularVelocity 60. The same test shows GUI.shown as "60 fps\n", so thirty frames is probably half a second. Half a second at 60 degrees a second is 30 degrees, and the reading of 330 says the turn runs in the negative direction. One speed cannot show whether the turn really scales with AngularVelocity or is a fixed step that matches at 60.

The Benchmark03 check makes two spawners, each with NumberOfNPC 2 and SpawnType 0 and then 1. It then counts "@" labels: TextMeshPro ones at font size 96, and TextMesh ones. Each count is 2. The comment says the two spawn types make TextMeshPro and TextMesh labels respectively. Because both spawners run together, the test cannot show that type 0 makes no TextMesh labels or that NumberOfNPC controls the count. A spawner that always made two labels would pass. So would a mix-up where each type made one of each.

The need is therefore more inputs per behaviour, not new behaviours. xUnit already comes in through the existing using, so [Theory] with [InlineData] rows is the natural tool. Each row then shows up as its own case when it fails. I leave the existing Facts as they are. They test these behaviours alongside others, such as the pattern rows, the airplane, the beam and the pendulum, and they drop nothing. The new theories only widen coverage.

I considered changing the existing Facts into theories, for example by looping patternparallaxandairplane over several heights. That would repeat the pattern-row and airplane checks for every row. It would also mix failures of unrelated behaviours into one case name. Separate, small theories that build only the object under test are clearer. They follow the file's own pattern of add<T>, setting fields and then Engine.Frames.

For the parallax theory I build only a Camera assigned to g.camera and a movingbg. Then I set the camera's localPosition, set ydiv, step the same ten frames the existing test uses, and assert m.y against -camy * ydiv % 5.68f to three places. The rows cover a spread of cases:
- camy -4 with ydiv 0.5 gives an offset of 2. This sits below one period, so m.y must stay 2 and must not be wrapped.
- camy -14 with 0.5 repeats the existing case, 7 wrapping to 1.32.
- camy -24 with 0.5 gives 12, which passes two periods and wraps to 0.64. A single subtraction would leave 6.32 here, so this row catches it.
- camy -10 with ydiv 1 gives 10, which wraps to 4.32.
- camy -3 with ydiv 2 gives 6, which wraps to 0.32. This shows that ydiv multiplies rather than divides. Division would give 1.5 and fail.

I also assert that m.y lies in the range 0 to 5.68. That states the wrap's purpose directly, and the modulo expression only implies it.

I keep every camera height negative. The existing case only shows how a negative height maps, and I do not want to pin down how a positive offset would wrap. C#'s % keeps the sign of the left side, so a positive camera height would give a negative expected value. That is behaviour the game code may well handle differently. I pass the parameters as floats in InlineData, written -4f and 0.5f, so xUnit does not have to convert ints to floats. Assert.InRange is already used in this file with mixed int and float bounds, so m.y with 0 and 5.68f infers float as before.

The Spin theory adds a Spin, sets AngularVelocity and steps thirty frames in one call. That is the same frame count smalleffects reaches by the time it reads 330. The expected angle is 360 minus half the speed. The rows are 30 giving 345, 60 giving 330 (the existing point), 120 giving 300, 240 giving 240 and 480 giving 120. I stop short of 720, because a full turn could read as either 0 or 360 and the assertion would then be about Unity's angle normalisation rather than Spin. The precision stays at one place, as in the existing assertion.

The Benchmark03 theory takes a spawn type and a label count. It builds one spawner with NumberOfNPC, SpawnType and TheFont = new Font(), the same way the existing loop does. It then asserts that the TextMeshPro "@" labels at size 96 number npc for type 0 and zero for type 1, and that the TextMesh "@" labels do the reverse. The zeros are not implied by the existing totals. If type 1 made one size-96 TextMeshPro "@" label and type 0 made one fewer, the mixed count would still be 2, and likewise for TextMesh with type 0. So the theory states separately what the combined test cannot show.

Rows with 1 and 3 labels for each type show that NumberOfNPC drives the count. I also keep the check that the log holds no "Exception". The existing test uses it as a guard on the whole scene, and it matters more here, where a wrong type or a missing font would probably be logged rather than thrown.

Timing for the spawner is the one thing I cannot fix from the existing test. It only counts labels after several hundred frames. The spawning probably happens in Start, so one frame would likely be enough, but I step five frames to avoid resting on that. Nothing in the existing assertions suggests that labels are destroyed later, so waiting a few frames is harmless.

All three theories rely on host to give each case a fresh scene and fresh g state, as the existing Facts already do. The parallax theory sets g.camera itself, as the header comment asks of any test that depends on shared state.

A few comments change so they stay true and point readers onward. The file header gains a sentence saying that formula-like behaviours also run as theories over several inputs. The parallax comment in patternparallaxandairplane, the Spin comment and the Benchmark03 comment in smalleffects each gain a short reference to the theory that extends them. No existing assertion, frame count or setup changes, so the Facts check exactly what they check now.

@@ -3,6 +3,8 @@
  * spawning through fox.make or add, stepping the engine a set number of frames and then checking
  * what is left in the scene. State shared with the game code lives in g, such as the camera
  * bounds, so each test sets those values before stepping frames that depend on them.
+ * Behaviours that reduce to a formula also run as theories over several inputs, so a formula
+ * that only happens to match one hand-picked value does not pass.
  */
 using System.Linq;
 using TMPro;
@@ -90,7 +92,8 @@
 		prefab("patternrow").AddComponent<patternrow>();
 		add<bgpattern>("pattern");
 		g.camera = add<Camera>("cam");
-		// At camera y -14 with ydiv 0.5 the offset is 7, which wraps to 7 % 5.68 = 1.32.
+		// At camera y -14 with ydiv 0.5 the offset is 7, which wraps to 7 % 5.68 = 1.32;
+		// parallaxwrapscameray checks other heights and divisors.
 		g.camera.transform.localPosition = new Vector3(0, -14, 0);
 		movingbg m = add<movingbg>("bg");
 		m.ydiv = 0.5f;
@@ -112,6 +115,24 @@
 		Assert.True(a == null);
 	}
 
+	// parallax offsets the camera's y by ydiv and wraps it into [0, 5.68), below, within and past one period.
+	[Theory]
+	[InlineData(-4f, 0.5f)]
+	[InlineData(-14f, 0.5f)]
+	[InlineData(-24f, 0.5f)]
+	[InlineData(-10f, 1f)]
+	[InlineData(-3f, 2f)]
+	public void parallaxwrapscameray(float camy, float ydiv) {
+		g.camera = add<Camera>("cam");
+		g.camera.transform.localPosition = new Vector3(0, camy, 0);
+		movingbg m = add<movingbg>("bg");
+		m.ydiv = ydiv;
+		Engine.Frames(10);
+		// -4 * 0.5 gives 2, left unwrapped; -24 * 0.5 gives 12, wrapped twice to 0.64.
+		Assert.Equal(-camy * ydiv % 5.68f, m.y, 3);
+		Assert.InRange(m.y, 0, 5.68f);
+	}
+
 	// beam opens, grows, shrinks; pendulum slows, a punch restarts it; Spin; best score colours; fps label; Benchmark03.
 	[Fact]
 	public void smalleffects() {
@@ -139,7 +160,7 @@
 		Assert.Equal(2, b.sprite.scale.x, 3);
 		Assert.Equal(1.6f, b.tr.localScale.y, 3);
 		// Thirty frames have passed by this point, and at 60 degrees per second that turn reads
-		// back as 330.
+		// back as 330; spinturnsbyspeed checks the same half second at other speeds.
 		Assert.Equal(330, sp.transform.eulerAngles.z, 1);
 		b.grow();
 		Engine.Frames(40);
@@ -157,9 +178,40 @@
 		Assert.NotNull(GameObject.Find("info display"));
 		Assert.Equal("60 fps\n", GUI.shown);
 		// Each Benchmark03 spawns two labels, and the two spawn types make TextMeshPro and
-		// TextMesh labels respectively.
+		// TextMesh labels respectively; benchmarklabelsbytype varies the count per type.
 		Assert.Equal(2, Object.FindObjectsOfType<TextMeshPro>().Count(t => t.text == "@" && t.fontSize == 96));
 		Assert.Equal(2, Object.FindObjectsOfType<TextMesh>().Count(t => t.text == "@"));
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
+
+	// Spin turns AngularVelocity degrees a second the negative way, so thirty frames read back as 360 less half the speed.
+	[Theory]
+	[InlineData(30f, 345f)]
+	[InlineData(60f, 330f)]
+	[InlineData(120f, 300f)]
+	[InlineData(240f, 240f)]
+	[InlineData(480f, 120f)]
+	public void spinturnsbyspeed(float speed, float z) {
+		Spin sp = add<Spin>("spin");
+		sp.AngularVelocity = speed;
+		Engine.Frames(30);
+		Assert.Equal(z, sp.transform.eulerAngles.z, 1);
+	}
+
+	// one Benchmark03 spawns NumberOfNPC "@" labels: TextMeshPro at size 96 for type 0, TextMesh for type 1, never the other kind.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 3)]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	public void benchmarklabelsbytype(int type, int npc) {
+		Benchmark03 m = add<Benchmark03>("bench");
+		m.NumberOfNPC = npc;
+		m.SpawnType = type;
+		m.TheFont = new Font();
+		Engine.Frames(5);
+		Assert.Equal(type == 0 ? npc : 0, Object.FindObjectsOfType<TextMeshPro>().Count(t => t.text == "@" && t.fontSize == 96));
+		Assert.Equal(type == 1 ? npc : 0, Object.FindObjectsOfType<TextMesh>().Count(t => t.text == "@"));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
 }
